When the speech functionality controller fails to offer or run an action, the trace does not say why. Types that cannot be loaded are dropped silently. A functionality that cannot be created, or that claims a type already taken, stops the setup with nothing in the trace naming the classes involved. A request for an unregistered type looks just like a successful one. The trace should explain each of these cases, show where the controller came from and what it registered, and record actions that fail. Results and exceptions for callers must stay as they are.

The controller finds its functionalities by scanning an assembly, and then looks one up each time a caller asks for an action. Several things can go wrong on that path, and almost none of them leaves a mark in the trace. What I want is for somebody reading a trace from a machine to be able to tell which one happened, without attaching a debugger and without any change in how the controller behaves.

The first gap is in the handler for ReflectionTypeLoadException. It keeps the non-null entries of ex.Types and goes on, which is right, because a type that cannot load under Mono should not take the rest down. But it also discards ex.LoaderExceptions, the only place that says what failed and why. If the type that failed to load is itself a functionality, it simply never gets registered. Suppose ex.Types has 400 entries and 2 are null. Today 398 types go forward and the trace says nothing about the other two. With the change the same 398 go forward, and the trace says that 2 of 400 types in that assembly could not be loaded, followed by one entry per loader exception.

The second gap is in the loop. Activator.CreateInstance throws if a class has no public parameterless constructor or if its constructor fails, and Add throws if two classes report the same FunctionalityType. Either one aborts construction. The message of a duplicate key exception does not name the two classes that collide, and that is exactly what one needs to fix it. So I trace the class name with the exception when creation fails, and trace both class names and the shared type just before Add is called on a key that is already present.

I do consider skipping a broken or duplicate class and carrying on, in the way unloadable types are skipped. That would change the outcome: today these cases stop the setup, and the comment in the loop says so on purpose. Diagnostics should not quietly turn a hard failure into a missing action. So the creation failure is rethrown with a bare throw, which passes on the same exception object, and the duplicate still reaches Add, which throws as it does now.

The third gap is in ExecuteFunctionality, and it is probably the one that costs the most time. An entry line with args.FunctionalityType is written first, then the lookup runs, and if nothing is found the method just ends. For a registered type and an unregistered one the method leaves the same single line. Callers pass args objects such as GetServersStatusArgs and presumably read results from them afterwards, so an ignored request looks like an empty answer. With the change, an unregistered type adds a second entry saying that no functionality is registered for it and that the request is ignored. The method still returns normally and the args stay untouched.

When the functionality is found but its Execute throws, I trace the class, the requested type and the exception, then rethrow. Some callers attach this method as an event handler, so the exception surfaces in whatever code raised the event, a long way from here. A successful call adds nothing to the trace, which keeps the normal case as quiet as it is now.

Two informational entries complete the picture. CreateNewController says whether the instance comes from ObjectFactory or is newly built, because a registered instance may not have gone through the scan in the same way. I write that before the instance is fetched or constructed, so it is there even if the next step fails. At the end of the scan one entry gives the number of registered functionalities and lists their types. Together with the loader entries, that answers most questions about a missing action.

All of this goes through Trace.LogEnter, the call the class already uses, so the entries land in the same trace as the method entries around them. I could write to the trace class of the framework instead, but that would probably split the story over two outputs. The cost is that the new entries have the form of entry lines, so the text itself has to make clear what happened. A small private helper formats the text and passes it on as an argument to a plain placeholder. Exception texts can contain braces, and passed as a format string they could break the logging call itself.

Some details need care so that the diagnostics do not introduce failures of their own. LoaderExceptions could conceivably be null, so I fall back to an empty array rather than let the loop throw where the scan succeeds today. A null element just formats as empty text. FunctionalityType is read once into a local and used for both the lookup and Add, so the message and the registration cannot disagree. The comment about unregistered types says only that they are ignored without error and that the args are left unchanged, so it needs to mention the trace as well.

A test should pin down the behaviour that must not move: an args object with an unregistered type passes through without an exception and unchanged, and an exception thrown by a functionality reaches the caller as the same object. Checking the trace text itself depends on whether Trace can be redirected in tests, which still has to be checked. If it can, the duplicate case is the one most worth covering, with both class names expected in the entry.

@@ -47,10 +47,12 @@
             // built, which triggers the assembly scan.
             if (ObjectFactory.ContainsInstance<SpeechMagicFunctionalityController>())
             {
+                LogDiagnostic(nameof(CreateNewController), "Using the controller registered in ObjectFactory");
                 I = ObjectFactory.GetInstance<SpeechMagicFunctionalityController>();
             }
             else
             {
+                LogDiagnostic(nameof(CreateNewController), "No controller registered in ObjectFactory, building a new one");
                 I = new SpeechMagicFunctionalityController();
             }
         }
@@ -81,22 +83,60 @@
             {
                 // Under Mono a type whose field is a WPF host (the main window) can't load once tried; the rest can.
                 functionalities = Array.FindAll(ex.Types, t => t != null);
+
+                // A functionality among the dropped types is never registered, so the reasons are traced.
+                LogDiagnostic(nameof(Initialize), "{0} of {1} types in {2} could not be loaded",
+                    ex.Types.Length - functionalities.Length, ex.Types.Length, target.FullName);
+                foreach (var loaderException in ex.LoaderExceptions ?? new Exception[0])
+                {
+                    LogDiagnostic(nameof(Initialize), "Loader exception: {0}", loaderException);
+                }
             }
             foreach (var type in functionalities)
             {
                 if (type.IsClass && !type.IsAbstract && Array.IndexOf(type.GetInterfaces(), typeof(ISpeechMagicFunctionality)) >= 0)
                 {
-                    // Each type needs a public parameterless constructor. Two types reporting the
-                    // same FunctionalityType make Add throw, which aborts construction.
-                    var functionality = Activator.CreateInstance(type) as ISpeechMagicFunctionality;
-                    _functionalityMappings.Add(functionality.FunctionalityType, functionality);
+                    // Each type needs a public parameterless constructor.
+                    ISpeechMagicFunctionality functionality;
+                    try
+                    {
+                        functionality = Activator.CreateInstance(type) as ISpeechMagicFunctionality;
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic(nameof(Initialize), "Could not create {0}: {1}", type.FullName, ex);
+                        throw;
+                    }
+
+                    // Two types reporting the same FunctionalityType make Add throw, which aborts
+                    // construction. Its exception does not name them, so they are traced first.
+                    var functionalityType = functionality.FunctionalityType;
+                    ISpeechMagicFunctionality registered;
+                    if (_functionalityMappings.TryGetValue(functionalityType, out registered))
+                    {
+                        LogDiagnostic(nameof(Initialize), "{0} reports type {1}, which is already taken by {2}",
+                            type.FullName, functionalityType, registered.GetType().FullName);
+                    }
+                    _functionalityMappings.Add(functionalityType, functionality);
                 }
             }
+
+            LogDiagnostic(nameof(Initialize), "{0} functionalities registered: {1}",
+                _functionalityMappings.Count, string.Join(", ", _functionalityMappings.Keys));
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Writes a diagnostic text to the trace under the name of the given method.
+        /// </summary>
+        private static void LogDiagnostic(string methodName, string format, params object[] args)
+        {
+            // The finished text is passed as an argument, so braces in it are not taken for placeholders.
+            Trace.LogEnter(nameof(SpeechMagicFunctionalityController), methodName, "{0}", string.Format(format, args));
+        }
 
         /// <summary>
         /// This check the group setting if SpeechMagic is used.
@@ -138,10 +178,22 @@
             Trace.LogEnter(nameof(SpeechMagicFunctionalityController), nameof(ExecuteFunctionality), "args.FunctionalityType = {0}", args.FunctionalityType);
 
             ISpeechMagicFunctionality speechMagicFunctionality;
-            // An unregistered type is ignored without error, and the args are left unchanged.
-            if (_functionalityMappings.TryGetValue(args.FunctionalityType, out speechMagicFunctionality))
+            // An unregistered type is traced and ignored without error, and the args are left unchanged.
+            if (!_functionalityMappings.TryGetValue(args.FunctionalityType, out speechMagicFunctionality))
+            {
+                LogDiagnostic(nameof(ExecuteFunctionality), "No functionality is registered for {0}, the request is ignored", args.FunctionalityType);
+                return;
+            }
+
+            try
             {
                 speechMagicFunctionality.Execute(args);
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic(nameof(ExecuteFunctionality), "{0} failed for {1}: {2}",
+                    speechMagicFunctionality.GetType().FullName, args.FunctionalityType, ex);
+                throw;
             }
         }
 
